Names in the telemetry tree need sensible rules. Today a pin control created from the tree gets whatever name a default config carries, so several new ones are hard to tell apart. Renaming a pin control or a device to blank text is accepted, which leaves an entry without a readable label, while confirming the name an entry already has is refused as a duplicate. New pin controls should start with a distinct numbered "<no name N>" name, blank names should be refused, and keeping the current name should succeed. Names held by other entries must still be refused, case-sensitively.

I start with how a pin control comes into being. createPinControlSettings only returns new DigitalPinControlConfig(), and nothing there touches FriendlyName. The constructor takes no arguments, so it probably produces the same name every time, perhaps an empty one. An operator who adds three pin controls in a row then probably gets three nodes that cannot be told apart until each is renamed. I have not confirmed the constructor's default, but relying on it is the weakness either way.

Renaming has its own gaps. In the pin node and in the three device nodes, changeName asks isUniqueName and stores the name if the answer is true. That method loops over the entries and compares FriendlyName with ==. Uniqueness is the only question it asks, so whether the text is usable as a name never comes up.

Take a device list holding "Pump" and "Gate", and rename "Gate" to three spaces. The loop compares three spaces with "Pump" and with "Gate", finds no match, and leaves unique at true. changeName stores the spaces and returns true. The entry now has a label nobody can read or easily click on. An empty string takes the same path as long as no entry is already empty. With the new rule the name is refused before the list matters, and FriendlyName stays "Gate".

Now confirm "Gate" for the entry that is already called "Gate". The loop reaches the entry itself, finds the equal string, and sets unique to false, so changeName returns false. The comments on these methods say so openly: the entry's own name counts as taken. That answer is wrong for the user, because nothing collides. Under the new rule the comparison with the current name succeeds first and the result is true, with the same text stored again.

A null label deserves a thought, since Windows Forms reports a null label when a label change ends without new text. Whether the tree hands that null on to OnLabelEdit still has to be checked. If it does, the present loop finds no entry with a null name and null is stored as FriendlyName. Treating null as blank closes that off without my having to know what the caller does.

The same loop stands in four leaf classes, differing only in the list it reads. Putting the blank check and the own-name check into each copy would mean eight small additions that must stay in step. I prefer one internal static class, TelemetryNames, that holds the rules, with each node saying which list its name competes in. That makes the rules readable in one place and lets the per-node loops go.

The two lists have different element types, DigitalPinControlConfig and TelemetryDeviceSettings, and I see no shared interface I could lean on. So OfPins and OfDevices each collect the friendly names into a List<string>, and the rules work on plain strings. The lists are short, entered by hand, and read only on a rename or an addition, so building a fresh one each time costs nothing that matters. It also guarantees that the check sees the current settings.

A common base class for the device nodes is the other obvious route, as their rename code is so alike. It would pull in constructors, menu handling and deletion as well, which have nothing to do with names, and it would still leave the pin node outside because its settings type differs. The static class covers all four nodes and keeps the change to naming.

CanRename takes the current name, the proposed one and the names in use. It refuses null or anything whose trimmed length is 0, then accepts if the proposed name equals the current one or is not in the list. I compare by current name and not by entry identity, which matters if saved settings already hold two entries called "Gate": confirming "Gate" on either is accepted and changes nothing, while renaming a third entry to "Gate" is still refused.

I deliberately do not trim what gets stored. OnLabelEdit answers only with a bool, so storing "Pump" when the user typed "Pump " would probably leave the tree showing one text and the settings holding another. Matching also stays exact: List<string>.Contains uses ordinary string equality, just as == does today, so "pump" beside "Pump" is still allowed. Tightening that could refuse names people rely on, and other settings may refer to entries by name.

For new pin controls, FirstFree counts from 1 and returns the first "<no name N>" that is not in the list. With pin names "<no name 1>" and "Gate", a new config gets "<no name 2>" where today it gets the constructor's default. If "<no name 1>" is later renamed, the number becomes free and is used again, which is fine because the text is only a placeholder. The loop always ends, since a finite list cannot hold every number.

The order of events matters here. The name is set inside createPinControlSettings, before the config is stored and before its node exists, so the list consulted does not yet contain the new entry and the node can show the name from the start. The comment on the click handler speaks of a new default config, which is no longer quite right, so its wording changes with it. The comments on the rename methods that describe the entry's own name as a duplicate need the same care.

For callers, the visible differences are confined to naming. OnLabelEdit now returns true for an unchanged, non-blank name and false for a blank one, and new pin configs carry a placeholder in FriendlyName. An entry that already has a blank name in saved settings still loads as before, but confirming the blank is refused, which nudges the user towards a real name. The changeName signature and the way it stores an accepted name stay as they are, and so do the FriendlyName properties it writes to.

Tests should pin the rules down directly. CanRename with current "Gate" and names "Pump" and "Gate" should give true for "Gate", true for "gate", true for "Valve", and false for "Pump", for an empty string, for spaces and for null. FirstFree should give "<no name 1>" for an empty list, and "<no name 2>" when the names are "<no name 1>" and "<no name 3>", so that gaps are filled. One test per node type through OnLabelEdit should then confirm that a refused name leaves FriendlyName untouched, and that pin controls and devices are each checked against their own list.

@@ -14,8 +14,48 @@
 using TurboVUi;
 using DispatchCore.UserManager;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace SettingsEditor.TreeNodes {
+	/// <summary>
+	/// Name rules shared by the telemetry nodes; names are compared exactly, case included.
+	/// </summary>
+	static class TelemetryNames {
+		public static List<string> OfPins(TelemetryFileSettings fileSettings) {
+			List<string> names = new List<string>();
+			foreach (DigitalPinControlConfig config in fileSettings.digitalPinConfig) {
+				names.Add(config.FriendlyName);
+			}
+			return names;
+		}
+		public static List<string> OfDevices(TelemetryFileSettings fileSettings) {
+			List<string> names = new List<string>();
+			foreach (TelemetryDeviceSettings device in fileSettings.PinControllerSettings) {
+				names.Add(device.FriendlyName);
+			}
+			return names;
+		}
+		/// <summary>
+		/// A blank name is refused, and so is a listed name unless it is the current one.
+		/// </summary>
+		public static bool CanRename(string currentName, string newName, List<string> names) {
+			if (newName == null || newName.Trim().Length == 0) {
+				return false;
+			}
+			return newName == currentName || !names.Contains(newName);
+		}
+		/// <summary>
+		/// Returns the first "&lt;no name N&gt;", counting from 1, that is not in names.
+		/// </summary>
+		public static string FirstFree(List<string> names) {
+			int count = 1;
+			while (names.Contains("<no name " + count.ToString() + ">")) {
+				count++;
+			}
+			return "<no name " + count.ToString() + ">";
+		}
+	}
+	
 	/// <summary>
 	/// Root of the telemetry branch; an unlicensed root shows as "Telemetry (unlicensed)".
 	/// </summary>
@@ -83,12 +123,17 @@
 			return new TelemetryDigitalPinConfigNode(dispatchSettings, config);
 		}
 
+		/// <summary>
+		/// A default config, except that it gets a placeholder name no other pin config has.
+		/// </summary>
 		DigitalPinControlConfig createPinControlSettings() {
-			return new DigitalPinControlConfig();
-		}
-		
-		/// <summary>
-		/// A new default config is stored in fileSettings before its node is created, then the node
+			DigitalPinControlConfig settings = new DigitalPinControlConfig();
+			settings.FriendlyName = TelemetryNames.FirstFree(TelemetryNames.OfPins(fileSettings));
+			return settings;
+		}
+		
+		/// <summary>
+		/// A newly named config is stored in fileSettings before its node is created, then the node
 		/// is selected; this needs the node to be in a TreeView.
 		/// </summary>
 		void treeNodeClicked(string item) {
@@ -146,24 +191,11 @@
 			deleteNode();
 		}
 		/// <summary>
-		/// Case-sensitive exact match over every pin config, this node's own config included, so
-		/// keeping the current name also returns false.
-		/// </summary>
-		bool isUniqueName(string name) {
-			bool unique = true;
-			foreach (DigitalPinControlConfig setting in fileSettings.digitalPinConfig) {
-				if (setting.FriendlyName == name) {
-					unique = false;
-					break;
-				}
-			}
-			return unique;
-		}
-		/// <summary>
-		/// A duplicate leaves FriendlyName untouched and returns false.
+		/// A blank name, or one that another pin config holds, leaves FriendlyName untouched and
+		/// returns false; keeping the current name returns true.
 		/// </summary>
 		bool changeName(string newName) {
-			if (isUniqueName(newName)) {
+			if (TelemetryNames.CanRename(settings.FriendlyName, newName, TelemetryNames.OfPins(fileSettings))) {
 				settings.FriendlyName = newName;
 				return true;
 			}
@@ -173,7 +205,7 @@
 		}
 		/// <summary>
 		/// Returns changeName's result: true once the new label is stored as FriendlyName, false
-		/// for a duplicate.
+		/// for a refused name.
 		/// </summary>
 		public override bool OnLabelEdit(string newLabel) {
 			return changeName(newLabel);
@@ -426,21 +458,11 @@
 			deleteNode();
 		}
 		/// <summary>
-		/// Scans every device of every type, itself included, so a rename to any name already in
-		/// use, its own current name too, is refused.
-		/// </summary>
-		bool isUniqueName(string name) {
-			bool unique = true;
-			foreach (TelemetryDeviceSettings setting in fileSettings.PinControllerSettings) {
-				if (setting.FriendlyName == name) {
-					unique = false;
-					break;
-				}
-			}
-			return unique;
-		}
+		/// Refuses a blank name and any name that another device, of whatever type, already has;
+		/// the current name may be kept.
+		/// </summary>
 		bool changeName(string newName) {
-			if (isUniqueName(newName)) {
+			if (TelemetryNames.CanRename(settings.FriendlyName, newName, TelemetryNames.OfDevices(fileSettings))) {
 				settings.FriendlyName = newName;
 				return true;
 			}
@@ -514,20 +536,10 @@
 			deleteNode();
 		}
 		/// <summary>
-		/// Case-sensitive match against every device's FriendlyName, this one's included.
-		/// </summary>
-		bool isUniqueName(string name) {
-			bool unique = true;
-			foreach (TelemetryDeviceSettings setting in fileSettings.PinControllerSettings) {
-				if (setting.FriendlyName == name) {
-					unique = false;
-					break;
-				}
-			}
-			return unique;
-		}
+		/// Case-sensitive check against the other devices' names; a blank name is refused too.
+		/// </summary>
 		bool changeName(string newName) {
-			if (isUniqueName(newName)) {
+			if (TelemetryNames.CanRename(settings.FriendlyName, newName, TelemetryNames.OfDevices(fileSettings))) {
 				settings.FriendlyName = newName;
 				return true;
 			}
@@ -596,21 +608,11 @@
 			deleteNode();
 		}
 		/// <summary>
-		/// Any device with the same FriendlyName blocks a rename, whatever its type, and this
-		/// includes the module's own current name.
-		/// </summary>
-		bool isUniqueName(string name) {
-			bool unique = true;
-			foreach (TelemetryDeviceSettings setting in fileSettings.PinControllerSettings) {
-				if (setting.FriendlyName == name) {
-					unique = false;
-					break;
-				}
-			}
-			return unique;
-		}
+		/// Another device with the same FriendlyName blocks a rename, whatever its type, and so
+		/// does a blank name; the module may keep its current name.
+		/// </summary>
 		bool changeName(string newName) {
-			if (isUniqueName(newName)) {
+			if (TelemetryNames.CanRename(settings.FriendlyName, newName, TelemetryNames.OfDevices(fileSettings))) {
 				settings.FriendlyName = newName;
 				return true;
 			}
